Every test here follows one connection and publishes each event to a single channel. It never checks that an event published to several channels in one request reaches the binding of each of them, and not a channel left out. It never checks that two connections on the same channel both get its events, or that disposing the channel on one connection leaves the other's working. Nor does it check that stopping the server closes every channel. These are core fan-out behaviours of the client and server, and they should be pinned down by tests. Those tests must not depend on the order in which lines from different sources arrive.

The fixture starts the server, and the `Subscribe` helper wires `Opened`, `Closed`, `Error` and every bound event of a channel to a shared `BlockingCollection<string>`. `Next` takes lines from it one by one, with a ten second limit. Every assertion in the class compares one line from `Next` against an exact expected string. That works because each test so far has a single connection and publishes to one channel per request. On one socket, frames arrive in the order the server writes them.

`Publish` builds its body by hand as `{"name":..., "channels":["<one name>"], "data":...}`. The request format already takes an array of channels. The helper only ever fills it with one element, so the path where one publish fans out to several channels is never exercised. Neither is the path where several connections share one channel name.

The gap is about fan-out. Three behaviours have no test. An event sent to several channels in one request should reach each named channel's binding and no other channel. Two connections subscribed to the same channel should each get the event. Disposing a channel on one connection should not affect the same-named channel on another connection. A fourth case sits close to these: when the server dies, every channel that was open, not just one, should see `Closed`.

Adding these tests raises a problem that `Next` cannot handle. When two connections are involved, the lines they produce come from different sockets and probably different threads. "opened a" from the first connection may arrive before or after "opened a" from the second. When one request names channels a and b, the server probably writes the a frame before the b frame. I do not want the test to depend on that. If I asserted with `Next` line by line, the tests would be flaky.

The code suggests two ways out. I could keep calling `Next` and accept either order with a disjunction in each assertion, but that grows badly past two lines. The other way is to take a known number of lines, sort them with ordinal comparison, and compare the result against a sorted expected array. I prefer the second. A small `NextUnordered(int count)` helper built on `Next` keeps the ten second limit per line and the failure on timeout. `Assert.Equal` on two string arrays then gives a readable message on failure. I will use it only where the order really is open, so the strict ordering checks in the existing tests stay as they are.

For publishing, I add a `Publish` overload that takes a `string[]` of channel names. It builds the channels array with `string.Join("\",\"", channelNames)` between quotes. The existing three-argument `Publish` then calls it with a one-element array. Every existing call site keeps its exact body. For `"a","e","1"` the body is still `{"name":"e","channels":["a"],"data":1}`. For `new[] { "a", "b" }` it becomes `{"name":"e","channels":["a","b"],"data":1}`. The data-is-unquoted comment still holds and moves with the body-building code.

The first new test subscribes a, b and c on one connection, each bound to "e", and drains the three opened lines unordered. It publishes "1" to a and b in one request and expects exactly {"a e 1", "b e 1"}. It then publishes "2" to c alone and expects "c e 2" from `Next`. This uses the marker pattern that `UnBoundEventIsNoLongerHandedOn` already relies on. If c had wrongly received the first event, "c e 1" would be among the two lines and the sorted comparison would fail. Or it would come before the marker and the last assertion would fail.

The second test opens two connections and subscribes "a" on each. On the second connection it binds "f" as well as "e", so the two can be told apart. Both opened lines are taken unordered. A publish of "e" with "1" must yield two "a e 1" lines. The test then disposes the channel on the first connection, publishes "e" with "2" and then "f" with "3", and expects "a e 2" followed by "a f 3". Both of those come from the second connection's socket, so their order is fixed. If the disposed channel still received "e", an extra "a e 2" would probably sit between them and the second assertion would fail. The timing here has the same weakness as the existing `DisposedChannelGetsNoMoreEvents` test, and I accept it for the same reason.

The third test is the multi-channel version of the shutdown test. It subscribes a and b on one connection and drains both opened lines. It kills the server and expects {"closed a", "closed b"} unordered. The client probably raises `Closed` for each channel as it walks its subscriptions, but I do not want to pin that walk's order. The existing single-channel shutdown test stays untouched.

There are some edge cases to note. `Dispose` kills the process again after the shutdown test. The existing `StoppingTheServerClosesTheChannel` test does the same, so this is already tolerated. The sort in `NextUnordered` uses `StringComparer.Ordinal` so that culture rules cannot reorder lines like "opened a" and "opened b". Duplicate lines such as two "a e 1" entries sort next to each other and compare fine against a duplicated expected array. `Array` and `StringComparer` come from `System`, which is already imported, so no new using is needed.

The header comment currently says each test asserts on the sequence of lines and that `Next` takes them in order. That stays true of `Next`, but it is no longer the whole picture. I will extend it to say that lines whose order the server does not fix, from different connections or from one publish to several channels, are taken as a sorted set.

Nothing under test changes. The only changes to the fixture are private helpers. `Publish` keeps its three-argument form, and `Next`, `Subscribe` and `Connect` are untouched.

For a concrete comparison, take the current code with a publish to `"a"`, `"e"`, `"1"`. It produces one request with channels `["a"]` and one line "a e 1". Under the new code that call is byte-for-byte the same request. The new array form with a, b produces one request. `NextUnordered(2)` then returns `["a e 1", "b e 1"]` whichever socket frame was handled first.

@@ -2,7 +2,9 @@
  * Starts the PusherServer app on a free loopback port for each test, connects Pusher clients to it
  * and checks the events they raise. Every handler records a line of text in a shared queue, and
  * Next takes these lines in order. Each test asserts on the sequence of opened, closed, error and
- * bound-event lines, and events are published through the server's HTTP endpoint.
+ * bound-event lines, and events are published through the server's HTTP endpoint. Lines whose order
+ * the server does not fix, such as those of different connections or of one event published to
+ * several channels, are taken by NextUnordered as a sorted set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,38 @@
     }
 
     [Fact]
+    public void AnEventPublishedToSeveralChannelsReachesTheBindingOfEach()
+    {
+        IPusher pusher = this.Connect("key");
+        this.Subscribe(pusher, "a", "e");
+        this.Subscribe(pusher, "b", "e");
+        this.Subscribe(pusher, "c", "e");
+        this.NextUnordered(3);
+        // One request names a and b, so c must stay silent until the marker sent to it alone.
+        this.Publish(new[] { "a", "b" }, "e", "1");
+        Assert.Equal(new[] { "a e 1", "b e 1" }, this.NextUnordered(2));
+        this.Publish("c", "e", "2");
+        Assert.Equal("c e 2", this.Next());
+    }
+
+    [Fact]
+    public void EveryConnectionSubscribedToAChannelGetsItsEvents()
+    {
+        IChannel first = this.Subscribe(this.Connect("key"), "a", "e");
+        // Only the second connection binds f, so its lines can be told apart from the first's.
+        this.Subscribe(this.Connect("key"), "a", "e", "f");
+        Assert.Equal(new[] { "opened a", "opened a" }, this.NextUnordered(2));
+        this.Publish("a", "e", "1");
+        Assert.Equal(new[] { "a e 1", "a e 1" }, this.NextUnordered(2));
+        // Disposing the channel on one connection leaves the same channel on the other one working.
+        first.Dispose();
+        this.Publish("a", "e", "2");
+        this.Publish("a", "f", "3");
+        Assert.Equal("a e 2", this.Next());
+        Assert.Equal("a f 3", this.Next());
+    }
+
+    [Fact]
     public void UnBoundEventIsNoLongerHandedOn()
     {
         IChannel channel = this.Subscribe(this.Connect("key"), "a", "e", "f");
@@ -89,6 +123,17 @@
         this.Next();
         this.server.Kill();
         Assert.Equal("closed a", this.Next());
+    }
+
+    [Fact]
+    public void StoppingTheServerClosesEveryChannel()
+    {
+        IPusher pusher = this.Connect("key");
+        this.Subscribe(pusher, "a");
+        this.Subscribe(pusher, "b");
+        this.NextUnordered(2);
+        this.server.Kill();
+        Assert.Equal(new[] { "closed a", "closed b" }, this.NextUnordered(2));
     }
 
     [Fact]
@@ -128,10 +173,27 @@
         return item;
     }
 
+    private string[] NextUnordered(int count)
+    {
+        // Takes the next count lines, each within Next's limit, and sorts them so that tests can
+        // compare lines whose order the server does not fix.
+        string[] items = new string[count];
+        for (int i = 0; i < count; i++)
+            items[i] = this.Next();
+        Array.Sort(items, StringComparer.Ordinal);
+        return items;
+    }
+
     private void Publish(string channelName, string eventName, string data)
     {
-        // Data is inserted unquoted, so callers pass JSON text.
-        string body = $"{{\"name\":\"{eventName}\",\"channels\":[\"{channelName}\"],\"data\":{data}}}";
+        this.Publish(new[] { channelName }, eventName, data);
+    }
+
+    private void Publish(string[] channelNames, string eventName, string data)
+    {
+        // Data is inserted unquoted, so callers pass JSON text. All channels go in one request.
+        string channels = "\"" + string.Join("\",\"", channelNames) + "\"";
+        string body = $"{{\"name\":\"{eventName}\",\"channels\":[{channels}],\"data\":{data}}}";
         new HttpClient().PostAsync("http://" + this.host + "/apps/1/events", new StringContent(body, null, "application/json")).Result.EnsureSuccessStatusCode();
     }
 }
